Looking for a tile from which to approach a target crashes with a null reference when only diagonal tiles are left to try and the origin tile holds no unit. It should count as finding no approach tile, with a warning giving both tile positions, so the cause is clear.

When no orthogonal neighbour qualifies, `nearestTile` is still null and the code falls back to the corners around `tileTo`. For each free corner marked `Move` it compares the grid distance with the reach of the unit on `tileFrom`, and it gets that reach by going straight through `tileFrom.m_UnitInTile.m_UnitInfo`. The comment there admits that the pass expects an occupied origin, but nothing checks it. The failure also depends on the map: with no unit, the search quietly finds nothing if no corner is a free `Move` tile, and throws as soon as one is.

The reach does not change from corner to corner, so I want to read it once before the loops and settle the missing unit there. Null is already this method's way of saying there is no tile, and `FindPathToPerform` is used as a plain condition by its caller, so a failed lookup fits better than a new exception. Falling back to a reach of -1 would also reject every corner, but it would hide a state that probably means the caller passed the wrong tile. A warning with both coordinates keeps that visible.

Take a free `Move` corner at grid distance 2 from `tileFrom`. With a unit of reach 2, the check is 2 >= 2 both before and after, so the corner is still picked; with reach 1 it is still refused. A reach of 1.5 still truncates to 1, because the cast stays. With no unit, the present code throws a null reference at that corner, while the new code logs the warning and returns null before looking at any corner.

One side effect is that an empty origin now warns even when no corner would have qualified, though the result there is null as before. I test the unit by its truth value so that a destroyed Unity object counts as absent too. A test should pin down an empty origin with a free `Move` corner giving no tile and one warning, and the reach 2 and reach 1 cases at distance 2 keeping their results.

@@ -538,6 +538,20 @@
 
             if (nearestTile == null)
             {
+                // The corners are limited by the reach of the unit on tileFrom, so without a unit
+                // none of them can be accepted.
+                UnitController unitController = tileFrom.m_UnitInTile;
+
+                if (!unitController)
+                {
+                    Debug.LogWarning("PathFinder: no unit on origin tile (" + tileFrom.Position.x + ", " + tileFrom.Position.y
+                        + "), cannot pick a diagonal tile to approach (" + tileTo.Position.x + ", " + tileTo.Position.y + ").");
+                    return null;
+                }
+
+                // The reach is truncated to an int before it is compared with grid distances.
+                int currentReachStatus = (int)unitController.m_UnitInfo.CurrentStatus.m_Reach;
+
                 for (int i = -1; i <= 1; i++)
                 {
                     for (int j = -1; j <= 1; j++)
@@ -556,11 +570,8 @@
                                 if (m_MapState[neighbourTile.Position.x, neighbourTile.Position.y] == TileRangeType.Move)
                                 {
                                     var aux2 = m_MapController.CalculateGridDistance(tileFrom, neighbourTile);
-                                    // The reach is read from the unit on tileFrom and truncated to
-                                    // an int, so this pass expects tileFrom to be occupied.
                                     // Example: reach 2 accepts a corner tile at grid distance 2
                                     // from tileFrom but not one at 3.
-                                    var currentReachStatus = (int)tileFrom.m_UnitInTile.m_UnitInfo.CurrentStatus.m_Reach;
                                     if ((currentReachStatus >= aux2) && (aux2 < nearestHValue))
                                     {
                                         nearestHValue = aux2;
